The dialog tests check some of what the player sees, but leave gaps. The second coin reward never has its "+5" label checked, and nobody confirms that the window closes after btnReceive. The confirm window's text is checked while it is shown, but not that it goes away. The ask window's "Sure?" prompt is never checked. The theme test only covers switching to Christmas while the dialogs are open. It misses switching back to the default theme, and it misses dialogs opened after a theme change. Please tighten these checks so that regressions in visible text or theming get caught.

The coin reward test opens COIN_ACHIEVE twice. The first time it reads txtContent through Content and expects "+30". The second opening, with 5 coins and a callback, goes straight to TestGame.Click("btnReceive"). So the label of the second reward is never looked at. A frame that kept the first amount, or formatted small numbers differently, would pass. After that click the test checks the gold and the callback flag, but never that COIN_ACHIEVE is gone. `called` being false cannot show this either, because the comment next to it says false also covers "did not run". I want "+5" checked right after opening, and Assert.False(WindowManager.Opened(WindowId.COIN_ACHIEVE)) after the click.

In the confirm-and-ask test, GameHost.Describe() must contain `txtContent "Done"` while the confirm window is up. That only proves the text appears. Once btnConfirm is pressed, the test checks that WindowId.CONFIRM is no longer open, but the description of the screen is never checked again. If the window manager marked the window closed while its pane stayed in the scene, the old prompt would still be on screen and no test would notice. I'll assert that Describe no longer contains `txtContent "Done"` right after the existing CONFIRM check. It is the same string the test already used for presence, so there is no new assumption about the format.

The ask window gets "Sure?" as its argument, and nothing checks that the text is shown. I don't know the name of the ask frame's text field. Content<UIAskWindow> would only compile if I guessed right. So I'll check that Describe contains the quoted text `"Sure?"`. Describe prints component text in quotes after the name, so the quoted prompt should appear whatever the field is called. This runs in both rounds of the loop, since each round opens a fresh window and both rounds should show the prompt.

The theme test opens five windows, sets CharModel.inst.gameTheme to CHRISTMAS, and checks five ctrlTheme pages (btnPlay's for the earn-coin frame). It never checks the way back. A frame could subscribe to theme changes but only handle the switch away from the default, and the test would still pass. The finally block puts DEFAULT back only for cleanup, and nothing is checked after it. So I'll move the DEFAULT assignment into the try, after the Christmas checks, and expect every page to read "DEFAULT". The Christmas page is named after the enum member, so the default page is probably named "DEFAULT" the same way. The finally still resets the theme, in case an assertion in between fails.

The current test also only covers windows that are already open when the theme changes. A dialog opened afterwards gets no change event, so it has to read the theme itself when it opens. That is a separate path, and it is the common one in real play: the player picks a theme and later a dialog pops up. A new fact sets CHRISTMAS first, then opens the five dialogs and expects the Christmas page on each. It uses the same try/finally so CharModel does not stay on Christmas.

Two tests now open the same five windows and read the same five controllers. Copying those blocks would leave ten near-identical lines to keep in step. I'll pull the opening into one private static helper and the five checks into another that takes the expected page name. This follows the existing Content<T> helper. The helpers only wrap calls the file already makes with the same arguments, so the "x" texts, the 1-coin amount and ObtainType.NONE do not change. The ObtainType.NONE argument matters: it keeps the coin window from logging obtain_gold.

For example, the second coin reward today only produces 35 gold, called == false and still a single obtain_gold event. After the change it also requires txtContent to read "+5" and COIN_ACHIEVE to be closed after the click. Consider a frame that kept "+30" from the first reward: today it passes, and after the change it fails on the label. Or take an ask frame that ignores its argument and shows an empty prompt. Today both loop rounds pass. After the change, Describe would lack `"Sure?"` and the first round fails.

None of the existing checks becomes weaker. Gold, the callback flag, the single obtain_gold event, the sound, the mailto URL and the Christmas pages are all still checked with the same values. Only the theme test's comment needs rewording, because it now covers the return to the default theme too.

@@ -41,7 +41,9 @@
         // called becomes true only if the callback runs while COIN_ACHIEVE is still open. False
         // therefore means the callback ran after the close or did not run.
         WindowManager.Open(WindowId.COIN_ACHIEVE, null, 5, ObtainType.NONE, new System.Action(() => called = WindowManager.Opened(WindowId.COIN_ACHIEVE)));
+        Assert.Equal("+5", Content<UICoinAchieveFrame>(WindowId.COIN_ACHIEVE).txtContent.text);
         TestGame.Click("btnReceive");
+        Assert.False(WindowManager.Opened(WindowId.COIN_ACHIEVE));
         Assert.Equal(35, CharModel.inst.gold);
         Assert.False(called);
         // Gold goes from 30 to 35, and ObtainType.NONE adds no obtain_gold event, so the one from
@@ -76,6 +78,7 @@
         TestGame.Click("btnConfirm");
         Assert.Equal(1, confirmed);
         Assert.False(WindowManager.Opened(WindowId.CONFIRM));
+        Assert.DoesNotContain("txtContent \"Done\"", GameHost.Describe());
         // With a null callback, the button still closes the window.
         Game.ShowConfirmWindow("No callback", null);
         TestGame.Click("btnConfirm");
@@ -87,6 +90,8 @@
             // Each round opens a fresh ask window, and only the pressed button's handler runs.
             // confirmed reaches 2 counting the earlier confirm window.
             AskWindow ask = (AskWindow)WindowManager.Open(WindowId.ASK, null, "Sure?");
+            // The prompt passed as the argument is what the player reads.
+            Assert.Contains("\"Sure?\"", GameHost.Describe());
             ask.onConfirm.Add(() => confirmed++);
             ask.onCancel.Add(() => cancelled++);
             TestGame.Click(i == 0 ? "btnConfirm" : "btnCancel");
@@ -109,25 +114,41 @@
         Assert.False(WindowManager.Opened(WindowId.CONTACT_US));
     }
 
-    [Fact]
-    public void DialogsFollowAThemeChange()
+    private static void OpenEveryDialog()
     {
-        TestGame.Restart();
         WindowManager.Open(WindowId.CONFIRM, null, "x", null);
         WindowManager.Open(WindowId.ASK, null, "x");
         WindowManager.Open(WindowId.CONTACT_US);
         WindowManager.Open(WindowId.COIN_ACHIEVE, null, 1, ObtainType.NONE);
         WindowManager.Open(WindowId.AD_EARN_COIN);
+    }
+
+    /// <summary>
+    /// Checks the ctrlTheme page of each of the five windows OpenEveryDialog opens (on btnPlay for
+    /// the earn-coin frame).
+    /// </summary>
+    private static void AssertDialogTheme(string page)
+    {
+        Assert.Equal(page, Content<UIConfirmWindow>(WindowId.CONFIRM).ctrlTheme.selectedPage);
+        Assert.Equal(page, Content<UIAskWindow>(WindowId.ASK).ctrlTheme.selectedPage);
+        Assert.Equal(page, Content<UIContactUsFrame>(WindowId.CONTACT_US).ctrlTheme.selectedPage);
+        Assert.Equal(page, Content<UICoinAchieveFrame>(WindowId.COIN_ACHIEVE).ctrlTheme.selectedPage);
+        Assert.Equal(page, Content<UIAdEarnCoinFrame>(WindowId.AD_EARN_COIN).btnPlay.ctrlTheme.selectedPage);
+    }
+
+    [Fact]
+    public void DialogsFollowAThemeChange()
+    {
+        TestGame.Restart();
+        OpenEveryDialog();
         // The theme is changed while all five windows are open. Each frame's ctrlTheme controller
-        // (on btnPlay for the earn-coin frame) must follow without the window being reopened.
+        // must follow without the window being reopened, both to Christmas and back to the default.
         CharModel.inst.gameTheme = GameTheme.CHRISTMAS;
         try
         {
-            Assert.Equal("CHRISTMAS", Content<UIConfirmWindow>(WindowId.CONFIRM).ctrlTheme.selectedPage);
-            Assert.Equal("CHRISTMAS", Content<UIAskWindow>(WindowId.ASK).ctrlTheme.selectedPage);
-            Assert.Equal("CHRISTMAS", Content<UIContactUsFrame>(WindowId.CONTACT_US).ctrlTheme.selectedPage);
-            Assert.Equal("CHRISTMAS", Content<UICoinAchieveFrame>(WindowId.COIN_ACHIEVE).ctrlTheme.selectedPage);
-            Assert.Equal("CHRISTMAS", Content<UIAdEarnCoinFrame>(WindowId.AD_EARN_COIN).btnPlay.ctrlTheme.selectedPage);
+            AssertDialogTheme("CHRISTMAS");
+            CharModel.inst.gameTheme = GameTheme.DEFAULT;
+            AssertDialogTheme("DEFAULT");
         }
         finally
         {
@@ -136,4 +157,22 @@
             CharModel.inst.gameTheme = GameTheme.DEFAULT;
         }
     }
+
+    [Fact]
+    public void DialogsOpenedAfterAThemeChangeStartOnIt()
+    {
+        TestGame.Restart();
+        CharModel.inst.gameTheme = GameTheme.CHRISTMAS;
+        try
+        {
+            // No change happens after the windows open, so each frame has to pick up the current
+            // theme when it is created.
+            OpenEveryDialog();
+            AssertDialogTheme("CHRISTMAS");
+        }
+        finally
+        {
+            CharModel.inst.gameTheme = GameTheme.DEFAULT;
+        }
+    }
 }
